Code that only wants to know how many cells on the board hold a given item, any upgrade of a base item, a given craft or an item category has to fetch the matching cells as a new array and read its length. The array is then thrown away, which is wasteful for a check that may run often on a full board. Let callers ask the board for the number alone, for each of those four questions and for a condition of their own. The number must always equal the length of the array returned today, and the existing queries must keep working unchanged.

The board answers four ready-made questions about its cells: by base item, by exact item, by craft and by item category. Each wrapper builds a predicate with the matching filter factory and hands it to GetCellsFilteredByCondition. That method gathers the matches in filteredCells and finishes with ToArray, so every answer arrives as a fresh array of cell messages, even when the cells themselves are of no interest.

That shape suits a caller who goes on to work with the cells. It is awkward for one who only wants a quantity, such as how many of an item are placed or whether a craft is present at all. Such a caller pays for a growing list and for the copy out of it, then reads Length and drops both. In a Unity game this is garbage for the collector to clear, and a check of this sort can easily sit in code that runs often.

The need is therefore a count that goes through the same predicates but keeps nothing. I want a general method, CountCellsFilteredByCondition, that takes the same Func over TCellMessage and returns an int, with one thin wrapper beside each existing one. The names follow the GetCellsWithX pattern, so someone who knows one family can guess the other: CountCellsWithBaseItemId, CountCellsWithItemId, CountCellsWithCraftId and CountCellsWithItemCategory.

The cheapest alternative would be to have the wrappers return GetCellsFilteredByCondition(...).Length. It would read better at the call site, but it would still fill the list and copy it, so it hides the waste and removes none of it. Another route is to expose the matches lazily through an iterator and let callers count them. That still allocates an enumerator, and it leaves a sequence open over the board's live list of cells while the caller runs its own code. A plain loop with an integer is simpler and has neither drawback.

I also considered making the array method and the count share one scan, for instance by passing an action to run on each match. For a loop this short, the extra delegate would cost more clarity than the repetition does, and it would mean reworking a method that is fine as it stands. I prefer a second small loop and leave the array path alone. The price is that the two loops have to stay in step, and the comment on the count states that rule by tying its result to the length of the array.

Take a board with five cells holding items 200, 205, 200, 310 and 205, where 205 is an upgrade of 200. Today GetCellsWithItemId(200) returns a new array of two cells and GetCellsWithBaseItemId(200) returns one of four, and the caller reads 2 and 4 from Length. With the new methods, CountCellsWithItemId(200) returns 2 and CountCellsWithBaseItemId(200) returns 4 directly, with no list and no array. The filter delegate is still created once per call, as it is for the array queries.

When nothing matches, as with item 999 on that same board, the array query gives an empty array and the count gives 0. An empty board also gives 0, because the loop body never runs. The count casts each entry to TCellMessage before testing it, so an entry of another type raises InvalidCastException and is not silently skipped. I want that: a wrong entry in the cell list is a fault in the data, and a count that quietly passed over it would be misleading.

The category question needs a little care because its subcategory is optional. The counting wrapper takes the same default of 0 and passes both values to FilterByCategory in the same order, so leaving the subcategory out means the same thing in both families. The count does not make the predicate itself any cheaper. Whatever item lookup the category filter does for each cell is still done, and only the collecting goes away.

Nothing existing changes its signature or its result, so current callers are unaffected. SharedBoard and AppBoard both derive from this class, one with ICellMessage and the other with AppCellMessage, and both gain the counts through inheritance. It still has to be checked that neither already declares a member under one of the new names, since that would hide the inherited one. The comment at the head of the file describes how the filters and wrappers fit together, so it should mention the counting side too.

A test should load a small board with a mix of items and assert, for each of the four questions, both the expected number and its equality with the length of the corresponding array. It should include a query without matches, an empty board, and a category count with and without a subcategory. One more case should pass a hand-written condition to the general method and confirm that it is called exactly once per cell.

@@ -2,7 +2,9 @@
  * Wraps a BoardMessage, held as Data by the GameContextModel base, and answers queries about the
  * board's cells, its area and its purchases. The filter factories build predicates, and the
  * GetCellsWithX wrappers pass them to GetCellsFilteredByCondition, which scans Cells in a single
- * pass. ValidBoundingRects and BoundingRect cache the board rectangle and its union with completed
+ * pass. The CountCellsWithX wrappers pass the same predicates to CountCellsFilteredByCondition,
+ * which also makes a single pass but returns only the number of matches. ValidBoundingRects and
+ * BoundingRect cache the board rectangle and its union with completed
  * expansions. HandleDataUpdated rebuilds the cell lookup and clears both caches whenever new data
  * arrives. SetCellPosition and StoreCell change cell state and then queue a change event with
  * ChangeEventController.
@@ -118,19 +120,54 @@
             return GetCellsFilteredByCondition(FilterByBaseItemId(itemId));
         }
         
+        /// <summary>
+        /// Number of cells that GetCellsWithBaseItemId would return, upgrades of the base item
+        /// included.
+        /// </summary>
+        public int CountCellsWithBaseItemId(int itemId)
+        {
+            return CountCellsFilteredByCondition(FilterByBaseItemId(itemId));
+        }
+        
         public TCellMessage[] GetCellsWithItemId(int itemId)
         {
             return GetCellsFilteredByCondition(FilterByItemId(itemId));
         }
         
+        /// <summary>
+        /// Number of cells that GetCellsWithItemId would return; upgrades of the item are not
+        /// counted.
+        /// </summary>
+        public int CountCellsWithItemId(int itemId)
+        {
+            return CountCellsFilteredByCondition(FilterByItemId(itemId));
+        }
+        
         public TCellMessage[] GetCellsWithCraftId(int craftId)
         {
             return GetCellsFilteredByCondition(FilterByCraftId(craftId));
         }
+        
+        /// <summary>
+        /// Number of cells that GetCellsWithCraftId would return.
+        /// </summary>
+        public int CountCellsWithCraftId(int craftId)
+        {
+            return CountCellsFilteredByCondition(FilterByCraftId(craftId));
+        }
 
         public TCellMessage[] GetCellsWithItemCategory(int category, int subcategory = 0)
         {
             return GetCellsFilteredByCondition(FilterByCategory(category, subcategory));
+        }
+        
+        /// <summary>
+        /// Number of cells that GetCellsWithItemCategory would return for the same category and
+        /// subcategory.
+        /// </summary>
+        public int CountCellsWithItemCategory(int category, int subcategory = 0)
+        {
+            return CountCellsFilteredByCondition(FilterByCategory(category, subcategory));
         }
         
         /// <summary>
@@ -159,6 +196,25 @@
                 }
             }
             return filteredCells.ToArray();
+        }
+        
+        /// <summary>
+        /// Always equals the length of the array that GetCellsFilteredByCondition returns for the
+        /// same condition, but builds no list or array. An entry that is not a TCellMessage throws
+        /// InvalidCastException.
+        /// </summary>
+        public int CountCellsFilteredByCondition(Func<TCellMessage, bool> filterCondition)
+        {
+            int count = 0;
+            for (int i = 0; i < Cells.Count; i++)
+            {
+                TCellMessage candidate = (TCellMessage)Cells[i];
+                if (filterCondition(candidate))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         
         public Vector3 Position
